The report tests only cover a few paths. The funds report is checked unfiltered, or filtered by product only while other replies overlap. The payout report is only checked for its first column. The formatted-grid test has a single row and a single metadata column, and that column is also assigned, so it cannot show whether visibility comes from the assignment or from the metadata. Every row gets a Guid identifier, but nothing checks that those identifiers are unique. Cover these cases so that a regression in per-row formatting, filtering or column visibility is caught.

The first test loads the recent funds transfers and reads the two TBData items by reflection. It checks that the newest item has a Guid under RowIndentifier and "0" under IsLoadingCompleted. Its own comment says every row gets a Guid identifier and an IsLoadingCompleted value of "0", but only items[0] is checked. An identifier is only useful if it tells rows apart. A builder that handed the same Guid to every row, or that marked only the first row, would still pass. I want the test to collect RowIndentifier from every item and check three things: each value is a Guid, no value appears twice, and every item carries "0" under IsLoadingCompleted. With the two items T0903 and T0901, the identifier list has two entries, and Distinct must also give two.

Filtering by product is only exercised in OverlappingReportsEachGetTheirOwnRowsAndColumns. There, two funds requests for products "1" and "2" are held back at DataSourceCreator and then released together. That test is about rows from one reply leaking into another. When it fails, it cannot tell a concurrency bug from a filter that simply ignores its product argument. I want a plain test that makes the same call as the overlapping one, GetFundsReport("1", 0, true, "0", "0", 2, string.Empty), through Session.Report with no other request in flight. It should first assert that rows came back at all, so an empty reply does not pass vacuously. It should then join the distinct _nProductId values and expect exactly "1". I use the same string.Join over Distinct as the overlapping test, so both compare product values the same way whatever type the row holds them in.

Filtering should narrow the rows and leave the columns alone. So the same test also compares the column ids with the sequence the first test pins down for the unfiltered recent transfers. That sequence is sTransactionId, sTransactionDate, nProductId, sProductName, sBankName, nAmount, sStatus, RowIndentifier, IsLoadingCompleted. This is probably safe, because the overlapping test already expects sTransactionId first for filtered replies.

The payout report is only checked in passing, as the third request in the overlapping test, and only for its first column, sRequestId. The comment in the first test says RowIndentifier and IsLoadingCompleted follow the data columns and are hidden. That is presumably done by the shared row-building code and not by the funds report alone, so the payout report should show it too. A new test asks for GetPayoutReport(string.Empty, 10) through Session.Report, wiring GetPayoutReportCompleted the way the funds test wires its event. It checks that the first column is sRequestId, that the last two ids are RowIndentifier and IsLoadingCompleted, and that both of those are collapsed. I don't pin the payout data columns in between. Nothing I can rely on fixes them, and guessing would make the test brittle for no gain.

The formatted-grid test has a different gap. Column 11 both has a metadata row and is listed in the assigned table. So the claim that it "is visible because it is assigned" is never actually separated from "it has metadata". Cancel has neither, so it is collapsed, but that doesn't show which of the two inputs decides visibility. I add a column 12 with its own metadata row: display name "Order Type", type System.String, filter Auto. I leave it out of the AssignedColumns table. The expectation is that it takes "Order Type" as ActualName from the metadata and stays collapsed. Together with 11 and Cancel, that covers three of the four combinations and pins visibility to the assignment.

I also give the data table a second row. Today lstGridDataRows[0] is the only row checked. A formatter that converted only the first row, or stopped early, would not be caught. Both rows carry "1" in column 11 and "Cancel" in Cancel. With the present single row, the table has one row with _11 "B". With the new input, there should be two rows, and lstGridDataRows[1] should also read "B" for _11 and "Cancel" for _Cancel.

I do not assert the values in column 12. The comment points to FormattingTests for how column 11's codes become letters. I don't know whether some conversion also applies to column 12's values, so checking them would test something the case isn't about. The column is there for its visibility and display name.

The row order in the formatted table probably follows the keys "0" and "1" of the SLDataTable rows. The identical values in both rows make the row-1 checks hold either way. I also keep column 11 as the only assigned column, so the existing assertion that it is visible stays exactly as it is.

The opening comment of the formatted test describes what each table holds. It should now say that table 0 has two rows and that one metadata column is left unassigned, so the setup can still be read from the comment. The comment about Cancel stays true and needs no change.

I considered a separate formatted-grid test for the metadata-only column, but it would copy almost the whole SLDataSet setup. One richer data set keeps the existing checks on 11 and Cancel intact and adds the new ones beside them. None of the existing assertions is loosened or removed. For the two report tests, separate facts are the better choice. A failing product filter or payout layout should show up under its own name and not inside the overlapping test, which is already hard to read when it fails.

The new report tests call Session.SignIn first, like the others. Session.Report is used with the same request-and-subscribe shape as the first test, so no new helpers are needed. The only new LINQ calls are Skip and Count, and the file already imports System.Linq.

@@ -36,6 +36,40 @@
             // Every row gets a Guid identifier and an IsLoadingCompleted value of "0".
             Assert.IsType<Guid>(newest("RowIndentifier"));
             Assert.Equal("0", newest("IsLoadingCompleted"));
+            // The identifiers tell the rows apart, so no two rows share one, and no row is left
+            // marked otherwise than "0".
+            List<object> lstRowIds = items.Select(i => i.GetType().GetProperty("RowIndentifier").GetValue(i, null)).ToList();
+            Assert.All(lstRowIds, id => Assert.IsType<Guid>(id));
+            Assert.Equal(lstRowIds.Count, lstRowIds.Distinct().Count());
+            Assert.All(items, i => Assert.Equal("0", i.GetType().GetProperty("IsLoadingCompleted").GetValue(i, null)));
+        }
+
+        [Fact]
+        public void FundsReportForOneProductHoldsOnlyThatProductAndAllColumns()
+        {
+            Session.SignIn();
+            // The same request for product 1 as in the overlapping test, but with no other report
+            // in flight, so a failure here points at the filter and not at the overlap.
+            ReportEventArgs report = Session.Report(r => r.GetFundsReport("1", 0, true, "0", "0", 2, string.Empty), (r, h) => r.GetFundsReportCompleted += h);
+
+            Assert.NotEmpty(report.BindableGridDataTable.lstGridDataRows);
+            Assert.Equal("1", string.Join(",", report.BindableGridDataTable.lstGridDataRows.Select(row => row["_nProductId"]).Distinct()));
+            // Filtering narrows the rows, not the columns: they are those of the recent transfers.
+            Assert.Equal(new[] { "sTransactionId", "sTransactionDate", "nProductId", "sProductName", "sBankName", "nAmount", "sStatus", "RowIndentifier", "IsLoadingCompleted" }, report.BindableDataColumns.Select(c => c.ID));
+        }
+
+        [Fact]
+        public void PayoutReportEndsWithTheHiddenRowColumns()
+        {
+            Session.SignIn();
+            ReportEventArgs report = Session.Report(r => r.GetPayoutReport(string.Empty, 10), (r, h) => r.GetPayoutReportCompleted += h);
+
+            // As for the funds report, RowIndentifier and IsLoadingCompleted follow the data
+            // columns and are hidden.
+            List<GridDataColumn> columns = report.BindableDataColumns;
+            Assert.Equal("sRequestId", columns[0].ID);
+            Assert.Equal(new[] { "RowIndentifier", "IsLoadingCompleted" }, columns.Skip(columns.Count - 2).Select(c => c.ID));
+            Assert.All(columns.Skip(columns.Count - 2), c => Assert.Equal(Visibility.Collapsed, c.Visible));
         }
 
         [Fact]
@@ -78,15 +112,19 @@
         [Fact]
         public void FormattedGridDataSetTakesColumnsFromMetadataAndShowsAssignedOnes()
         {
-            // Table 0 holds the data, table 1 the metadata rows keyed by sColumnId, and table 2
-            // the ids of the assigned columns.
+            // Table 0 holds two data rows, table 1 the metadata rows keyed by sColumnId, and
+            // table 2 the ids of the assigned columns. Column 12 has metadata but is not
+            // assigned.
             SLDataSet slds = new SLDataSet();
             SLDataTable data = new SLDataTable();
             data.Columns["11"] = new SLDataColumn { ColumnName = "11", FullTypeName = "System.String" };
             data.Columns["Cancel"] = new SLDataColumn { ColumnName = "Cancel", FullTypeName = "System.String" };
-            data.Rows["0"] = new SLDataRow { { "11", "1" }, { "Cancel", "Cancel" } };
+            data.Columns["12"] = new SLDataColumn { ColumnName = "12", FullTypeName = "System.String" };
+            data.Rows["0"] = new SLDataRow { { "11", "1" }, { "12", "Limit" }, { "Cancel", "Cancel" } };
+            data.Rows["1"] = new SLDataRow { { "11", "1" }, { "12", "Market" }, { "Cancel", "Cancel" } };
             SLDataTable meta = new SLDataTable();
             meta.Rows["0"] = new SLDataRow { { "sColumnId", "11" }, { "sColumnName", "Buy/Sell" }, { "cFullTypeName", "System.String" }, { "cFilterType", "Auto" } };
+            meta.Rows["1"] = new SLDataRow { { "sColumnId", "12" }, { "sColumnName", "Order Type" }, { "cFullTypeName", "System.String" }, { "cFilterType", "Auto" } };
             SLDataTable assigned = new SLDataTable();
             assigned.Rows["0"] = new SLDataRow { { "AssignedColumns", "11" } };
             slds.Tables["0"] = data;
@@ -106,6 +144,16 @@
             Assert.Equal(Visibility.Collapsed, table.lstGridDataColumns.Single(c => c.ID == "Cancel").Visible);
             Assert.Equal("B", table.lstGridDataRows[0]["_11"]);
             Assert.Equal("Cancel", table.lstGridDataRows[0]["_Cancel"]);
+
+            // Column 12 takes its display name from the metadata but stays collapsed, because
+            // visibility rests on the assignment and not on having metadata.
+            GridDataColumn orderType = table.lstGridDataColumns.Single(c => c.ID == "12");
+            Assert.Equal("Order Type", orderType.ActualName);
+            Assert.Equal(Visibility.Collapsed, orderType.Visible);
+            // Every data row is formatted, not only the first.
+            Assert.Equal(2, table.lstGridDataRows.Count);
+            Assert.Equal("B", table.lstGridDataRows[1]["_11"]);
+            Assert.Equal("Cancel", table.lstGridDataRows[1]["_Cancel"]);
         }
     }
 }
